When another session changes a work shift, the cached assignments are updated silently, so a screen already showing that shift keeps its old rows. Let users of the repository learn which work shift was refreshed, so they can re-read it. Failed refreshes must not be announced.

OnRefreshShift reacts to a notification by putting the notified shift's rows into the cache through UpdateCache. If that fails, it reports an AccessFailed event. If it succeeds, these lines say nothing: the method releases RefreshLock and ends. A view that read its rows earlier has no signal here that they are stale. The base class may raise something of its own from UpdateCache, which still has to be checked, but nothing in this handler names the shift for a listener. The facade exposes this repository by its concrete type, so a public event on it is reachable for every holder of the facade.

I add an event that carries the work shift id, because the refresh covers exactly one shift and a listener can ignore the others. Reporting AccessCompleted through InvokeDataAccessUpdated is the obvious alternative, but there the id would only sit inside message text that listeners would have to parse. Saves made through this repository do not raise the new event, since their caller can await them and knows when they finish.

I raise it after the finally block, not next to UpdateCache. Inside the try, handlers would run while RefreshLock is held, and one that blocks on a save would deadlock. A handler's exception would also be reported as a failed refresh although the cache is already updated. After the finally, an escaping exception would leave an async void method with nobody to catch it, so the raise needs its own try with its own message. The catch for the refresh has to return, otherwise a failure would fall through to the announcement. Another save may slip in between release and raise, which is harmless if handlers re-read the cache.

Take a notification for shift 12. Today a successful refresh replaces its rows and ends; with the event, subscribers also receive 12. If loading fails, both versions report "Failed refresh assignments (work shift: 12)" and no subscriber is called. Tests should pin down both cases, that a handler can take the lock again, and that a throwing handler yields an AccessFailed report. Such a handler also keeps later subscribers from being called, which I accept.

@@ -27,6 +27,12 @@
     public class UserAssignmentRepository : Repository<UserAssignmentLiteModel>
     {
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Raised with the work shift id after a notification from another session has refreshed the
+        /// cached rows of that shift. Saves made through this repository do not raise it.
+        /// </summary>
+        public event EventHandler<int> WorkShiftAssignmentsRefreshed;
 
         public UserAssignmentRepository(IUniteFacade facade, IModelAccessor<UserAssignmentLiteModel> accessor)
           : base(facade, accessor)
@@ -179,7 +185,7 @@
         }
 
         /// <summary>
-        /// Being async void, nothing awaits this handler. Errors inside the try are reported as an
+        /// Being async void, nothing awaits this handler. Errors inside either try are reported as an
         /// AccessFailed event instead of being thrown.
         /// </summary>
         private async void OnRefreshShift(NotificationData obj)
@@ -215,10 +221,23 @@
             {
                 this.UniteFacade.InvokeDataAccessUpdated(
                     this, new DataAccessEventArgs(DataAccessEventKind.AccessFailed, $"Failed refresh assignments (work shift: {notification.WorkShiftId})", ex));
+
+                return;
             }
             finally
             {
                 this.RefreshLock.Release();
+            }
+
+            // Raised after the lock is released, so handlers may save or activate assignments.
+            try
+            {
+                this.WorkShiftAssignmentsRefreshed?.Invoke(this, notification.WorkShiftId);
+            }
+            catch (Exception ex)
+            {
+                this.UniteFacade.InvokeDataAccessUpdated(
+                    this, new DataAccessEventArgs(DataAccessEventKind.AccessFailed, $"Failed notify refreshed assignments (work shift: {notification.WorkShiftId})", ex));
             }
         }
     }
